The score tests read the HUD back from its planes, but that reading cannot always be trusted. A plane that is not on screen can still be read as showing its picture, so a missing symbol or digit goes unnoticed. The finishing total is compared in a way that only suits a four-digit number. Several tests also look only at the end state, which could hold without the event they describe. Readings should reflect what is visible, the total should be checked correctly at any length up to six digits, and each test should prove its event really happened.

The name Shown promises what a plane displays, but the method goes straight to the plane's material and its texture offset. Nothing at its start asks whether the plane is displayed at all. A plane keeps its material and offset while it is switched off, so a major symbol that has vanished from the HUD still reads as "major1_3" and the assertions on it pass.

Digits knows better, but only by half. It calls Shown first and then throws the answer away when plane.active is false, putting "_" in its place. That protects the counters against an inactive object, while every direct call to Shown on the symbol plane goes unprotected. The rule for what counts as hidden sits in the wrong one of the two helpers.

There is also a second way to hide something, and this class already relies on it: the first test expects Coin_01 to have its renderer switched off while the object still exists. A digit plane treated like that is active but invisible, and Digits reads it as an ordinary digit. Neither helper looks at renderer.enabled.

So I put the question at the top of Shown: if the plane is inactive or its renderer is disabled, the answer is "_" and the material is never touched. Digits then needs no test of its own, because "_" passes through the Replace call unchanged. The alternative is to extend the condition in Digits and add separate visibility assertions beside each symbol check, but that leaves two definitions of hidden and relies on every future test remembering the extra line.

Take a score of 500 with the units plane's renderer off. Under the present lines the plane is active and its image is num0, so Digits returns "000500" as if nothing were wrong. Under the new ones Shown gives "_" for that plane and Digits returns "00050_". With the symbol plane inactive after one major coin, Shown goes from "major1_3" to "_".

The finishing total has the opposite fault: it can reject a correct screen. The expected text is "__" followed by 20 + bonus, which is six characters long only when the sum has four digits. With a bonus of 6000 it is "__6020", which is right. With a bonus of 12000 it becomes "__12020", seven characters, while six planes can only show "_12020". The bonus is read from the counter at run time, so its length is not something the expectation should take for granted.

I pad the number on the left to six characters with "_", in a small helper that says what it stands for. For 6020 the result is the same "__6020" as before, and for 12020 it is "_12020". I could pad to the number of planes in the list, but then a counter that lost a plane would adjust its own expectation. The literal "____+0" just above already fixes the width at six, so I keep six and the check stays as strict as it is.

The remaining weakness is in the tests that read the HUD only after the event. In the major coin test, the second check that ui_major_collect is playing comes after the first coin has already started that animation. If the clip is still running from the first coin, the check passes even when the second coin plays nothing. I don't know the clip's length from these lines, and the test should not depend on it.

Stopping the symbol's animation between coins settles that. After Stop I assert that ui_major_collect is not playing, so a later true can only come from the next coin. The same stop before the third coin lets me assert that ui_major_collect stays silent there, which is what the comment about ui_major_finish playing instead already claims but nothing checks. Reading the score digits after the first two coins, "000500" and then "001000", shows the HUD following each step; the comment's 3 × 500 with no minor coins gives those values.

The dying test has a similar hole. It asserts a level score of 530 before the death but does not look at the HUD at that point. If the HUD never picked up the coin after the checkpoint, it would already stand at 520 and two coins, and a later reading of those values would prove no loss. Checking "000530" and "003" first means the later reading has to be a real step back. The count of three follows from the two coins saved at the checkpoint plus the one after it.

For the crawler I add the state just before the attack: Crawler_01 exists, the score digits read "000020" and the coin count reads "002". Then its later absence, and any rise in the score, belong to the attack rather than to the sixty frames of waiting. In the first test I likewise assert that Coin_01's renderer is enabled before he walks, since finding it disabled afterwards means little if it began that way.

Two comments in these places carry bare numbers, "(615)" and "678 expects", which tell a reader nothing about where to look. As I am rewording around them, I say in words what is meant. The header comment also has to mention that a hidden plane reads as "_", because that now belongs to Shown's result.

The helper deserves a test of its own, since every HUD assertion leans on it. It collects one major coin, hides the symbol first through the renderer and then through active, and expects "_" both times and "major1_3" once the plane is back. It then hides the units digit in both ways and expects "00050_", and "000500" again at the end. Restoring each switch before trying the other matters, or the second case would pass on the strength of the first.

One thing still has to be checked when this runs: that the game never leaves a HUD plane active with its renderer disabled at a moment when these tests expect to read it. It probably does not, since such a plane would be missing for the player as well. If it does happen, the failing assertion is pointing at a real fault on the screen, and the readback should not be softened to hide it.

@@ -1,8 +1,9 @@
 /*
  * Score tests: minor coins, major coins and killed enemies go into the level score and the HUD, a
  * respawn restores the checkpoint's score, and the finishing counters fill in at the end. The HUD
- * is read back through Shown, which turns a plane's texture offset into a key of the UI image map.
- * Digits then joins those keys across a counter's planes into one string.
+ * is read back through Shown, which turns a visible plane's texture offset into a key of the UI
+ * image map and gives "_" for a hidden plane. Digits then joins those keys across a counter's
+ * planes into one string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,11 @@
 	{
 		Start();
 		GameObject firstCoin = GameObject.Find("Coin_01");
+		// The coin has to be visible before he walks, or finding it switched off proves nothing.
+		Assert.True(firstCoin.renderer.enabled);
 		Frames(30, "Right");
-		// Touching Coin_01 switches its renderer off at once; the object itself is gone only later
-		// (615).
+		// Touching Coin_01 switches its renderer off at once; the object itself is gone only later,
+		// which is checked after the jump.
 		Assert.False(firstCoin.renderer.enabled);
 		Frames(30, "Right", "Jump");
 		Frames(18, "Right");
@@ -48,15 +51,24 @@
 		PlaceBoy(7f, 2.2f);
 		Assert.Equal("major1_3", Shown(Hud.majorSymbolPlane));
 		Assert.True(symbol.IsPlaying("ui_major_collect"));
+		Assert.Equal("000500", Digits(Hud.scoreDigits));
+		// The animation is stopped between the coins, so that only the next major coin can be what
+		// makes it play again.
+		symbol.Stop();
+		Assert.False(symbol.IsPlaying("ui_major_collect"));
 		PlaceBoy(35f, 3f);
 		Assert.Equal("major2_3", Shown(Hud.majorSymbolPlane));
 		Assert.True(symbol.IsPlaying("ui_major_collect"));
+		Assert.Equal("001000", Digits(Hud.scoreDigits));
+		symbol.Stop();
+		Assert.False(symbol.IsPlaying("ui_major_collect"));
 		// The third major coin plays ui_major_finish instead of ui_major_collect, and its 1500 is
 		// 3 × 500, with no minor coins on this path.
 		PlaceBoy(66f, 0f);
 
 		Assert.Equal("major3_3", Shown(Hud.majorSymbolPlane));
 		Assert.True(symbol.IsPlaying("ui_major_finish"));
+		Assert.False(symbol.IsPlaying("ui_major_collect"));
 		Assert.Equal(1500, God.GOD.LevelScoreManager.CurrentScore);
 		Assert.Equal("001500", Digits(Hud.scoreDigits));
 		Assert.Empty(Host.Exceptions);
@@ -69,6 +81,11 @@
 		Start();
 		PlaceBoy(10f, 0f);
 		Frames(60);
+		// Before the attack the crawler is alive and only the two coins are in the HUD, so what
+		// changes afterwards comes from the sword.
+		Assert.NotNull(GameObject.Find("Crawler_01"));
+		Assert.Equal("000020", Digits(Hud.scoreDigits));
+		Assert.Equal("002", Digits(Hud.minorCountDigits));
 		Frames(1, "Attack");
 		Frames(80);
 
@@ -92,7 +109,10 @@
 		// the checkpoint adds 10, making 530.
 		PlaceBoy(26f, 0f);
 		Assert.Equal(530, God.GOD.LevelScoreManager.CurrentScore);
-		// After he dies and respawns, 678 expects 20 + 500: the major coin is kept and the 10 is
+		// The HUD has to show the third coin before he dies, or its later values prove no loss.
+		Assert.Equal("000530", Digits(Hud.scoreDigits));
+		Assert.Equal("003", Digits(Hud.minorCountDigits));
+		// After he dies and respawns, 20 + 500 are expected: the major coin is kept and the 10 is
 		// lost.
 		PlaceBoy(41.5f, 0f);
 		Frames(150);
@@ -123,7 +143,35 @@
 		// Once the count is done, the bonus counter is down to +0 and the whole bonus is in the
 		// total.
 		Assert.Equal("____+0", Digits(finish.timeBonusPoints.scoreDigits));
-		Assert.Equal("__" + (20 + bonus), Digits(finish.gamePointsWithTimeBonus.scoreDigits));
+		Assert.Equal(WithoutLeadingZeros(20 + bonus), Digits(finish.gamePointsWithTimeBonus.scoreDigits));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// The readback itself: a plane hidden by its renderer or by its object is not read as shown.
+	[Fact]
+	public void AHiddenPlaneIsNotReadAsShown()
+	{
+		Start();
+		PlaceBoy(7f, 2.2f);
+		GameObject symbol = Hud.majorSymbolPlane;
+		Assert.Equal("major1_3", Shown(symbol));
+		symbol.renderer.enabled = false;
+		Assert.Equal("_", Shown(symbol));
+		symbol.renderer.enabled = true;
+		symbol.active = false;
+		Assert.Equal("_", Shown(symbol));
+		symbol.active = true;
+		Assert.Equal("major1_3", Shown(symbol));
+
+		// The first plane of a counter is its rightmost character.
+		GameObject units = Hud.scoreDigits[0];
+		units.renderer.enabled = false;
+		Assert.Equal("00050_", Digits(Hud.scoreDigits));
+		units.renderer.enabled = true;
+		units.active = false;
+		Assert.Equal("00050_", Digits(Hud.scoreDigits));
+		units.active = true;
+		Assert.Equal("000500", Digits(Hud.scoreDigits));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -131,6 +179,12 @@
 
 	static string Shown(GameObject plane)
 	{
+		// A hidden plane keeps its material and offset, so they would still name an image. It is
+		// hidden when its object is inactive or when only its renderer is switched off.
+		if (!plane.active || !plane.renderer.enabled)
+		{
+			return "_";
+		}
 		// The material getter gives this renderer's own instance.
 		Material material = plane.renderer.material;
 		Vector2 offset = material.GetTextureOffset("_MainTex");
@@ -148,6 +202,13 @@
 		return "?";
 	}
 
+	// What a finishing counter shows for a number: its digits at the right end of the six planes,
+	// with the planes to the left of them hidden. For example, 6020 gives "__6020".
+	static string WithoutLeadingZeros(int points)
+	{
+		return points.ToString().PadLeft(6, '_');
+	}
+
 	static string Digits(List<GameObject> planes)
 	{
 		string shown = "";
@@ -155,9 +216,9 @@
 		{
 			string image = Shown(plane);
 			// Each plane goes in front of the ones before it, so the first plane is the rightmost
-			// character. A hidden plane shows "_", char_plus shows "+", and numN shows N. For
-			// example, planes num0, num4, num5, num0, num0, num0 give "000540".
-			shown = (!plane.active ? "_" : image == "char_plus" ? "+" : image.Replace("num", "")) + shown;
+			// character. A hidden plane stays the "_" that Shown gives, char_plus shows "+", and
+			// numN shows N. For example, planes num0, num4, num5, num0, num0, num0 give "000540".
+			shown = (image == "char_plus" ? "+" : image.Replace("num", "")) + shown;
 		}
 		return shown;
 	}
